The task manager starts running work as soon as the first task is added. When calling code queues several view changes in a row, the first one usually runs before the rest arrive. An update that a later one makes redundant is then still carried out.

Callers need a way to pause processing, queue a group of changes, and resume, so that the whole group is compacted together. A task already running should finish normally, and pausing should not wait for it. Repeated pauses need only one resume. Code that never pauses must behave as it does today.

The manager's value lies in compaction: only the newest task of each CommandType survives, and the update types go behind the others. That only helps for tasks that sit in the queue together. AddTask enqueues a task and, if _workerIdle is true, immediately hands Work to the thread pool. So the first task of any burst is exposed to the worker at once, and whether its successors arrive in time to supersede it is pure timing.

The comment in the worker gives a good example: the queue [Upd1, X, Upd2] drops Upd1 and leaves [X, Upd2]. Suppose a caller adds exactly those three to an idle manager. Under the present lines the call for Upd1 starts the worker, which may well take Upd1 alone while X is still being prepared. In that case all three tasks run, and Upd1 is wasted work. If the thread pool is slow to begin, only two run. The caller has no means of asking for the second outcome.

With a pause, the same caller gets it every time. Pause sets _paused, the three AddTask calls only fill the queue, and Resume clears the flag and starts the worker. The worker's first look at the queue finds [Upd1, X, Upd2], and compaction leaves [X, Upd2]. Nothing in the compaction rules has to change for this; they simply get the whole group to work on.

One alternative is a method that accepts several tasks and enqueues them under one lock. That suits a caller holding a ready list, but view changes are probably raised from different places during one larger operation, each with its own AddTask call. A delay before the worker starts is another option, but it would slow down every single change and still leave the grouping to chance. An explicit pause puts the decision with the code that knows when the group begins and ends.

The starting condition now has two callers, AddTask and Resume, so I move it into one private helper, StartWorkerIfNeeded. It requires an idle worker, no pause and a non-empty queue. The last part matters for Resume: pausing and resuming with nothing added must not launch a worker that has nothing to take, which would probably fail on the thread pool. For AddTask that part is always true, because the task has just been enqueued.

The helper must run with _queue locked, and that moves AddTask's idle check inside the lock. Today it sits after the lock is released, so two threads adding at the same moment can both read _workerIdle as true and both start a worker. With a third party changing the pause state that gap would get worse, so the flag, the queue and the pause state have to be read and written together. Queuing a work item does not run it inline, so holding the lock there is brief.

The worker has to respect the pause in two spots. After finishing a task it decides whether to stay, and that decision becomes _paused || _queue.Count == 0. With one task waiting and a pause in force, the old expression gives false and the worker would carry on; the new one gives true and it leaves. It also needs a check before compaction, because a pause can arrive after the worker is scheduled but before it first takes the lock. There it marks itself idle and returns with the queue untouched.

The interleavings with Resume work out because everything happens under the same lock. If Resume comes while a task is still running, _workerIdle is false, no second worker starts, and the running one sees _paused cleared when it finishes and continues. If the worker has already left, _workerIdle is true and Resume starts a new one, provided tasks are waiting.

I keep the pause a plain flag, not a counter. A counter would support nested pauses, but one forgotten Resume would then stall the queue for good, and nothing here suggests nesting is needed. Pause also does not wait for the running task, since a caller that pauses from inside a task would block on itself. One hazard deserves care in use: code that pauses and then waits on a task it has queued will wait until somebody else resumes.

Tests should pin down the example first: pause, add the three tasks, check that none has started, resume, and expect X and then Upd2 to run while Upd1 never does. Further cases are a resume with an empty queue followed by a normal add, two pauses released by one resume, and a pause during a long task with another task waiting, where the long one completes and the waiting one holds until the resume. A last case without any pause should confirm that a single added task still runs unprompted.

@@ -2,6 +2,9 @@
  * Runs queued view-change tasks one at a time on a thread-pool worker. Before each run, the
  * pending queue is compacted: only the newest task of each CommandType survives, and update and
  * graph-update tasks are moved behind the others.
+ *
+ * Processing can be paused while a group of tasks is queued, so that the whole group is
+ * compacted together once processing resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 	{		
 		private Queue<ViewChangeTask> _queue;
 		private bool _workerIdle;
+		// While set, tasks are only collected and no new one is taken from the queue.
+		// Like _workerIdle, it is guarded by the lock on _queue.
+		private bool _paused;
 		
 		public TaskManager()
 		{
@@ -28,13 +34,42 @@
 			{								
 				Console.WriteLine($"Add: {task.Type}");
 				_queue.Enqueue(task);
+				StartWorkerIfNeeded();
 			}
-			if(_workerIdle)
+		}
+		
+		// Holds back queued tasks until Resume is called. A task that is already running is
+		// neither interrupted nor waited for. Pauses are not counted: one Resume ends them all.
+		public void Pause()
+		{
+			lock(_queue)
+			{
+				_paused = true;
+			}
+		}
+		
+		// Lets queued tasks run again. Does nothing if processing is not paused.
+		public void Resume()
+		{
+			lock(_queue)
+			{
+				if(!_paused)
+					return;
+				_paused = false;
+				StartWorkerIfNeeded();
+			}
+		}
+		
+		// Must be called with _queue locked.
+		private void StartWorkerIfNeeded()
+		{
+			if(_workerIdle && !_paused && _queue.Count > 0)
 			{
 				_workerIdle = false;
 				ThreadPool.QueueUserWorkItem(Work);
 			}
 		}
+		
 		private void Work(object state)
 		{		
 			while(true)
@@ -51,6 +86,12 @@
 				
 				lock(_queue)
 				{
+					// A pause can arrive after the worker was scheduled but before it got here.
+					if(_paused)
+					{
+						_workerIdle = true;
+						return;
+					}
 					// Keeps the last task of each type. For example, the queue [Upd1, X, Upd2]
 					// drops Upd1 and leaves [X, Upd2].
 					List<ViewChangeTask> tasks = _queue.ToArray().ToList();
@@ -103,9 +144,10 @@
 				
 				lock(_queue)
 				{
-					// The worker exits once the queue is empty; the next AddTask that finds the
-					// worker idle starts a new one.
-					_workerIdle = _queue.Count == 0;
+					// The worker exits once the queue is empty or processing is paused. A later
+					// AddTask or Resume starts a new one when it finds the worker idle, tasks
+					// waiting and no pause in force.
+					_workerIdle = _paused || _queue.Count == 0;
 					if(_workerIdle)
 						return;
 				}
